Reading a brokerage formula from XML gives little help when the document is off. A second Name or Description silently replaces the first, and foreign content inside TradeExpenseFormulaObjects ends in a generic reader exception that does not say which element was met or after how many entries. Both cases should leave a trace warning saying what was found and where, with the values read and exceptions thrown staying as they are.

Two situations in the reading code are hard to diagnose. In ReadXml, the Name and Description cases assign whatever ReadElementContentAsString returns, with no record of an earlier value, so a badly merged document loads cleanly with the last value winning. In ReadTradeExpenseFormulaObjects, the loop ends as soon as the reader is not on a TradeExpenseFormulaObject start element, and ReadEndElement then has to find the end tag. If it finds anything else, the XmlException it raises speaks of an invalid node type, not of the element's name or how many entries had been accepted.

I want to report both through System.Diagnostics.Trace and leave behaviour alone. The tempting alternative for the list is XmlHelper.CreateSyntaxException, but I would have to check which exception type it builds, and a caller that handles XmlException today could be affected. Rejecting a repeated Name would be worse, since such documents load now. The calling code runs ReadXml and then picks up BrokerageFormulaObject, and it should get the same object or the same exception as before. A trace warning costs nothing in that respect.

For the root children, two local flags are enough. Comparing against the current property value would be wrong, because the constructor accepts an existing formula object whose Name may already be set, and a first Name element would then look like a repeat. With Name elements "A" and then "B", the present code yields "B" and says nothing; afterwards it still yields "B", with one warning that a repeated Name element replaces the earlier value. The warning goes out before the content is read, while the reader is still on the repeated element, so the position refers to the right place.

For the list, I count entries as they are added and check the node type once the loop is over. Two entries followed by a Fee element give a bare XmlException today; afterwards the warning says that Element 'Fee' was found after 2 entries, and ReadEndElement throws exactly as it does now. Testing for anything other than EndElement also catches stray text, where the node type is Text and the name is empty. The ordinary end tag produces no warning, and an empty list element still goes straight to Skip. Line and position come from IXmlLineInfo, which not every XmlReader offers, so the text simply leaves them out when they are unavailable. None of these checks moves the reader.

A test should attach a TraceListener and pin down four things: a well-formed document writes no warning, a repeated Description writes one and keeps the last value, a foreign element after two entries writes one naming it and still throws XmlException, and a reader without line information does not fail. Trace calls are conditional on the TRACE symbol, so the build running that test has to define it.

@@ -6,6 +6,7 @@
  * the data context, for reading into. The other wraps a formula object it is given.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using PortfolioManager.DatabaseModel;
 
@@ -38,12 +39,18 @@
             // ReadStartElement moves past its attributes.
             ReadVersion(reader, FormatVersion);
             reader.ReadStartElement();
+            bool hasName = false;
+            bool hasDescription = false;
             while (reader.IsStartElement()) {
                 switch (reader.Name) {
                     case "Name":
+                        if (hasName) TraceReadWarning(reader, "a repeated Name element replaces the earlier value");
+                        hasName = true;
                         BrokerageFormulaObject.Name = reader.ReadElementContentAsString();
                         break;
                     case "Description":
+                        if (hasDescription) TraceReadWarning(reader, "a repeated Description element replaces the earlier value");
+                        hasDescription = true;
                         BrokerageFormulaObject.Description = reader.ReadElementContentAsString();
                         break;
                     case "TradeExpenseFormulaObjects":
@@ -61,19 +68,37 @@
     /// <summary>
     /// Entries are appended to the formula's existing list. The loop stops at the first element not
     /// named TradeExpenseFormulaObject, after which ReadEndElement expects the list's end tag and
-    /// XmlReader throws otherwise.
+    /// XmlReader throws otherwise. A trace warning naming what was found is written before that.
     /// </summary>
     private void ReadTradeExpenseFormulaObjects(XmlReader reader) {
         if (!reader.IsEmptyElement) {
             reader.ReadStartElement();
+            int entryCount = 0;
             while (reader.IsStartElement("TradeExpenseFormulaObject")) {
                 TradeExpenseFormulaEntry loader = new TradeExpenseFormulaEntry(GetModelState());
                 loader.ReadXml(reader);
                 BrokerageFormulaObject.TradeExpenseFormulaObjects.Add(loader.TradeExpenseFormulaObject);
+                entryCount++;
+            }
+            if (reader.NodeType != XmlNodeType.EndElement) {
+                TraceReadWarning(reader, "expected the end of TradeExpenseFormulaObjects after " + entryCount
+                    + " entries but found " + reader.NodeType + " '" + reader.Name + "'");
             }
             reader.ReadEndElement();
         }
         else reader.Skip();
+    }
+
+    /// <summary>
+    /// Adds the line and position when the reader can supply them. The reader is not moved.
+    /// </summary>
+    private static void TraceReadWarning(XmlReader reader, string problem) {
+        string place = "";
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo()) {
+            place = " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+        }
+        Trace.TraceWarning("Reading brokerage formula XML: " + problem + place);
     }
 
     /// <summary>
